An item event's blocking setting should only decide whether the player sees a window, but today it also changes the outcome. A non-blocking event that grants a first artifact leaves it unequipped, and an unknown artifact or story item passes silently. A blocking event can also wait forever, when the artifact window does not arrive or the item type is one the event does not handle.

Make the save data change and the warnings the same in both modes, and make every event finish exactly once. The warning for an unknown artifact should give the name that was looked up, not the unrelated numeric id.

The root of this is that NeedInteraction is tested inside each branch of the switch in Active, and in two of those branches it guards more than the window. For souls, essence and potions the split is clean: the amount is modified first and the condition covers only the message. For artifacts and story items, the condition also wraps work that has nothing to do with showing anything.

The artifact branch is the one that hurts. AddArtifact runs in either mode, but the check on EquipedArtifact and the call to SetArtifactSlot sit under the NeedInteraction test. A designer who marks the event as non-blocking to avoid a popup therefore also turns off the automatic equipping of a first artifact, and nothing in the event's fields suggests that link.

Take a non-blocking Equip event with Name "FireSeal", assuming that name is valid, with nothing equipped and a current slot of 0. Under the present lines the artifact is added, the whole inner block is skipped, and the trailing check finishes the event with nothing equipped. Under the new lines the same event adds the artifact, sees that equipedArti is null, puts newArti.UniqueName into slot 0, and then finishes without a window. The blocking version already ends with that same data.

The warnings have the same flaw. With a story item Id of 999 for which ChangeStoryItemCount returns null, a blocking event logs the invalid id and finishes, while a non-blocking one says nothing. Bad content is more likely to go unnoticed in exactly the events that show no window, so the warning is worth more there. After the change both modes log it.

The artifact warning is also misleading. The lookup uses Name, yet the text prints Id, which an equipment event has no reason to set and which defaults to 0. An event with Name "FireSeel" would report an invalid id of 0. Since this warning now appears in more situations, I make it print the name that failed. The story item warning already prints the value it looked up, so its text stays.

Finishing is the other half. In a blocking event, each branch is responsible for calling OnFinish or handing it to a window, and two paths miss it. The ShowUI callback tests whether actifact is there but does nothing when it is not, so no hide action is ever attached. And an ItemType that matches no case falls out of the switch and meets a final check that only finishes non-blocking events. Either way the event stays active, and whatever waits on it probably stalls.

I want one rule: the switch changes the data and records what there is to show, and the end of Active decides whether to show it or finish. A local showWindow delegate, null by default, carries that. Each branch with something to present assigns it, and the closing condition calls it only when NeedInteraction is true and it is not null. Everything else reaches the single OnFinish in the else part.

A smaller repair would be to move the slot assignment out of the condition and add a few missing OnFinish calls. That would cure today's cases but keep the arrangement that produced them, with each branch deciding both what blocking means and when the event ends. A new item type could repeat either mistake. With a null default, a branch that sets nothing simply finishes.

I also considered holding a prepared ItemMessage instead of a delegate. That fits four of the branches but not the artifact one, which opens GetActifactWindow through an asynchronous-looking callback and needs its own hide action. A System.Action covers both shapes. Because the message is built inside the lambda, a non-blocking event still constructs no message object, as now. Writing the type with its namespace also avoids another using line.

Delaying the window to the end of Active does not disturb what the player sees. The souls, essence and potion messages keep their labels, amounts and ids, and OnFinish is still passed as the callback. Nothing happens between the switch and the closing condition, so the window opens right after the data change, as before. The lambdas capture newArti and storyItem, which are not reassigned afterwards.

The early exits need care so that nothing finishes twice. A story item already held as a single item currently calls OnFinish and returns. I turn that into a break, which leaves showWindow null and lets the common ending finish the event once, with no count change. An artifact already owned works likewise: hasIt is true, no window is recorded, and the ending finishes it. If nothing is equipped, that owned artifact is still put into the current slot, now in both modes.

The callback needs its own OnFinish for the missing window, because by then the closing condition has already chosen the window path. The two outcomes are exclusive: either the hide action is attached or the event finishes immediately. I do not add a similar fallback around ShowMessageOfItem, since it receives OnFinish directly and whether it always honours that still has to be checked there.

One thing I leave alone is that the single-item check ignores the sign of Amount, so a negative amount on such an item is skipped in both modes. That is a question about removal rules rather than about blocking, and it deserves its own decision. The public fields also stay exactly as they are, because they are probably serialised with the event data. The tests obtain this event by casting the result of GameEvent.Factory, and that keeps working because neither the class nor its members change shape.

Tests should run the same grant in both modes and compare the save data: a first artifact ends up in the current slot, and one that is already equipped is not displaced. They should pin that a non-blocking event opens no window, and that a repeated single story item keeps its count. For completion, they should count calls to OnFinish for an unhandled ItemType, an unknown Name, and an artifact callback that receives no window, expecting exactly one each time. The header comment changes too, since it describes branches that finish early.

@@ -2,9 +2,9 @@
  * Applies one item change to the current protagonist's save data, chosen by ItemType. When the
  * event blocks, it also shows a message or artifact window, and closing that window runs OnFinish.
  * Souls, essence and potions change by Amount, equipment is added by Name, and story items change
- * count by Id. A non-blocking event opens no window and finishes at the end of Active, unless an
- * earlier branch has already finished it. With no protagonist data loaded, it finishes at once and
- * changes nothing.
+ * count by Id. Blocking decides only whether a window is shown; the change itself, including
+ * equipping a first artifact, is the same either way. With no window to show, the event finishes at
+ * the end of Active. With no protagonist data loaded, it finishes at once and changes nothing.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -36,11 +36,15 @@
             return;
         }
 
+        // Set by a branch that has something to present; it stays null when there is nothing to
+        // show. The branches never finish the event themselves.
+        System.Action showWindow = null;
+
         switch(ItemType)
         {
             case EGameItemType.Souls:
                 Singleton<SaveDataManager>.Instance.CurrProtagData.ModifySoul(Amount);
-                if (NeedInteraction)
+                showWindow = () =>
                 {
                     // The fixed label and two fixed ids fill the slots that the story-item case
                     // fills from the item's icon name, name id and description id. OnFinish runs
@@ -48,27 +52,27 @@
                     var itemMsg = new ShowMessageWindow.ItemMessage(
                         "Soul", Amount, 1050, 1051);
                     Singleton<UIManager>.Instance.ShowMessageOfItem(itemMsg, OnFinish);
-                }
+                };
                 break;
 
             case EGameItemType.Essence:
                 Singleton<SaveDataManager>.Instance.CurrProtagData.ModifyEssence(Amount);
-                if (NeedInteraction)
+                showWindow = () =>
                 {
                     var itemMsg = new ShowMessageWindow.ItemMessage(
                         "Essence", Amount, 1060, 1061);
                     Singleton<UIManager>.Instance.ShowMessageOfItem(itemMsg, OnFinish);
-                }
+                };
                 break;
 
             case EGameItemType.Potion:
                 Singleton<SaveDataManager>.Instance.CurrProtagData.AddPotion(Amount);
-                if (NeedInteraction)
+                showWindow = () =>
                 {
                     var itemMsg = new ShowMessageWindow.ItemMessage(
                         "Potion", Amount, 1070, 1071);
                     Singleton<UIManager>.Instance.ShowMessageOfItem(itemMsg, OnFinish);
-                }
+                };
                 break;
 
             case EGameItemType.Equip:
@@ -77,23 +81,23 @@
                     // artifact was held before this event; an artifact already owned skips the get
                     // window.
                     bool hasIt = Singleton<SaveDataManager>.Instance.CurrProtagData.GetOwnedArtifact(Name) != null;
-                    // A null result means Name matched no artifact; the blocking branch then logs
-                    // a warning and finishes.
+                    // A null result means Name matched no artifact; a warning is then logged and
+                    // there is nothing to equip or show.
                     Artifact.Artifact newArti = Singleton<SaveDataManager>.Instance.CurrProtagData.AddArtifact(Name);
-                    if (NeedInteraction)
+                    if (newArti != null)
                     {
-                        if (newArti != null)
+                        Artifact.Artifact equipedArti = Singleton<SaveDataManager>.Instance.CurrProtagData.EquipedArtifact;
+                        // With nothing equipped, the new artifact is put into the current slot,
+                        // window or not; an artifact that is already equipped is left as it is.
+                        if (equipedArti == null)
                         {
-                            Artifact.Artifact equipedArti = Singleton<SaveDataManager>.Instance.CurrProtagData.EquipedArtifact;
-                            // With nothing equipped, the new artifact is put into the current
-                            // slot; an artifact that is already equipped is left as it is.
-                            if (equipedArti == null)
-                            {
-                                int currentSlot = Singleton<SaveDataManager>.Instance.CurrProtagData.ArtifactCurrentSlot;
-                                Singleton<SaveDataManager>.Instance.CurrProtagData.SetArtifactSlot(newArti.UniqueName, currentSlot);
-                            }
+                            int currentSlot = Singleton<SaveDataManager>.Instance.CurrProtagData.ArtifactCurrentSlot;
+                            Singleton<SaveDataManager>.Instance.CurrProtagData.SetArtifactSlot(newArti.UniqueName, currentSlot);
+                        }
 
-                            if (!hasIt)
+                        if (!hasIt)
+                        {
+                            showWindow = () =>
                             {
                                 // The event finishes through the hide action added once the window
                                 // is handed to the callback, not right here.
@@ -104,18 +108,18 @@
                                         actifact.ShowActifact(newArti);
                                         actifact.AddHideAct(OnFinish);
                                     }
+                                    else
+                                    {
+                                        // Without a window there is no hide action to wait for.
+                                        OnFinish();
+                                    }
                                 });
-                            }
-                            else
-                            {
-                                OnFinish();
-                            }
+                            };
                         }
-                        else
-                        {
-                            Debug.LogWarning("无效的法器Id: " + Id);
-                            OnFinish();
-                        }
+                    }
+                    else
+                    {
+                        Debug.LogWarning("无效的法器名称: " + Name);
                     }
                 }
                 break;
@@ -126,33 +130,36 @@
                     // finishes before any count change or message.
                     if(Singleton<SaveDataManager>.Instance.CurrProtagData.HasSingleItem(Id))
                     {
-                        OnFinish();
-                        return;
+                        break;
                     }
 
-                    // A null return sends the blocking branch to the warning path instead of a
-                    // message.
+                    // A null return leads to the warning instead of a message, whether or not the
+                    // event blocks.
                     StoryItem storyItem = Singleton<SaveDataManager>.Instance.CurrProtagData.ChangeStoryItemCount(Id, Amount);
-                    if (NeedInteraction)
+                    if (storyItem != null)
                     {
-                        if (storyItem != null)
+                        showWindow = () =>
                         {
                             var itemMsg = new ShowMessageWindow.ItemMessage(
                                 storyItem.IconName, Amount, storyItem.NameId, storyItem.DescriptionId);
                             Singleton<UIManager>.Instance.ShowMessageOfItem(itemMsg, OnFinish);
-                        }
-                        else
-                        {
-                            Debug.LogWarning("无效的物品Id: " + Id);
-                            OnFinish();
-                        }
+                        };
+                    }
+                    else
+                    {
+                        Debug.LogWarning("无效的物品Id: " + Id);
                     }
                 }
                 break;
         }
 
-        // Non-blocking paths open no window, so the event finishes here right after the change.
-        if (!NeedInteraction)
+        // The change is complete by now; blocking only decides whether its window is shown. A shown
+        // window finishes the event through its own callback, and everything else finishes here.
+        if (NeedInteraction && showWindow != null)
+        {
+            showWindow();
+        }
+        else
         {
             OnFinish();
         }
